Both device screens are only ever deleted after their prices have been cleared and saved. Every delete therefore runs against a device with no price rows, so nothing checks that deleting a device which still has prices also removes its BHD03070 rows. Add a variant for the lab and the radiology screen that deletes the device with its price line still stored and expects no price rows afterwards. If such a delete leaves rows behind, the next run's T7EQ insert must not break because of it.

AddSaveDelete drives one screen through a fixed sequence. It creates the T7EQ department, adds a device, types a description, picks status 00 and puts one price line 1102002 into the ResourcePrice grid. It then saves and asserts the device's OrgID_Belong, its BHD03050 status and its BHD03070 ItemID. After that it reloads the device by invoking bDataGrid1_CellMouseClick, clears the price grid, saves, reloads again and clicks tsbDel. The last two asserts expect zero rows in the device table and zero BHD03070 rows for the id.

The gap sits in the order of those steps. The prices are cleared and saved before tsbDel, so the screen's own save has already removed the BHD03070 row by the time Delete runs. The final price-count assert therefore proves something about the save, not about the delete. A screen whose delete removes the device row but leaves its price rows orphaned would pass both the lab and the radiology test.

I want the delete tested against a device that still carries its price line. I do not want to lose the existing path, because clearing prices and saving is itself behaviour worth keeping under test. So I give AddSaveDelete one optional parameter, clearPrices, defaulting to true. The two existing facts keep calling it with six arguments and run exactly as today. Two new facts pass clearPrices: false with the same value sets: 检验设备维护, 0302, Lis, BHD03053, LISEquipID, 050 for the lab screen and 放射设备维护, 0301, RIS, BHD03054, RISEquipID, 040 for radiology.

I did consider turning the price tests into a theory over the two value sets. The header comment already notes that the status test loops over the same pairs. But that reshuffles the test structure for a different purpose. A defaulted parameter keeps the existing tests untouched and adds just the new case.

With clearPrices true, the body between the first reload and tsbDel stays as it is: clear the grid, save, reload with the same args array. With it false, those three steps are skipped. The test still needs to know that Delete really faces a loaded device with a price on it. Otherwise a reload that failed to fill the grid would make the new case as weak as the old one. So in that branch I assert that the first cell of the first grid row reads 1102002 after the reload. I compare through Convert.ToString, because the cell value comes back as an object. I check only row 0 and do not count rows, because the grid may carry a trailing new row and I do not want the check to depend on that setting. That the reload fills the grid is probably already true: the existing test relies on the reload before clearing and saving to drop the saved price.

The delete asserts themselves keep their meaning. Zero rows in the device table under key for the id, and zero BHD03070 rows for the id with no type filter, which is the stronger check. I change when they run. Today they run before form.Close and before the T7EQ cleanup, so a failing delete assert leaves T7EQ in BHD03010. It also leaves the device row and, in the new case, the price row. The next run's Insert of T7EQ would then hit the existing department. The new case is the one most likely to fail in exactly that way.

So I borrow the pattern the status test already uses. I read both counts into locals first, close the form, and delete whatever the run may have left. That covers BHD03070 and BHD03050 rows for the id under resourceType, the device row from table, and T7EQ. Only then do I assert the two locals. The cleanup deletes are harmless when the screen already removed everything, since they simply match nothing.

The earlier asserts after the first save still run before any cleanup, as they do now. That behaviour is not what this task is about, so I leave it.

Take the lab case and call the generated id X. Today the run saves 1102002 under ResourceTypeID 050 and ResourceID X, clears it, saves, and deletes. The final count is 0 even if the delete never looks at BHD03070. With clearPrices false, the BHD03070 row for X is still there when tsbDel is clicked. The count is 0 only if the delete removes it. If it does not, priceRows is 1, and the cleanup still removes the row and T7EQ before Assert.Equal(0L, priceRows) fails. The radiology case behaves the same way under 040.

Some comments become false once the branch exists, so I mend them. The comment on the first reload says the same args array serves the second reload; that is only true when the prices are cleared. The comment before the clear says the delete check follows from the clearing. The method summary lists the fixed sequence. The file header says both price tests pass the two value sets, and there are now four. The header's closing promise, that each run removes what it made, now holds for the delete asserts too, and that is worth saying in the new cleanup comment.

What the new tests pin down is narrow and clear. Deleting a device with stored prices leaves no BHD03070 row for its id. The reload before that delete shows the saved price item. The existing tests keep pinning down the clear-and-save path unchanged.

@@ -2,9 +2,10 @@
  * Tests the lab and radiology device screens, which use the same control names apart from the Lis
  * or RIS prefix on the id and description boxes. Each case is described by six values: the
  * function name, the type of a temporary department T7EQ, the prefix, the device table and its key
- * column, and the resource type that status and prices are saved under. Both price tests pass the
- * same two value sets that the status test loops over. Each run creates T7EQ, adds a device there,
- * checks the status rows in BHD03050 and the price rows in BHD03070, and removes what it made.
+ * column, and the resource type that status and prices are saved under. The price tests pass the
+ * same two value sets that the status test loops over, once with the prices cleared before the
+ * delete and once with them still stored. Each run creates T7EQ, adds a device there, checks the
+ * status rows in BHD03050 and the price rows in BHD03070, and removes what it made.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,11 @@
     public class FrmEquipTests
     {
         /// <summary>
-        /// Runs one screen through add, save, reload, clearing the prices, saving again, and
-        /// delete.
+        /// Runs one screen through add, save, reload and delete. With clearPrices the prices are
+        /// cleared and saved, and the device reloaded, before the delete; without it the device is
+        /// deleted while its price line is still stored.
         /// </summary>
-        private static void AddSaveDelete(string function, string orgType, string prefix, string table, string key, string resourceType)
+        private static void AddSaveDelete(string function, string orgType, string prefix, string table, string key, string resourceType, bool clearPrices = true)
         {
             Ui.Run(() =>
             {
@@ -50,18 +52,36 @@
                 MethodInfo click = form.GetType().GetMethod("bDataGrid1_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 var args = new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) };
                 // Clicking row 0 reloads the saved device into the form; the same args array
-                // serves the second reload.
+                // serves the second reload when the prices are cleared.
                 click.Invoke(form, args);
-                // The prices are cleared and saved before Delete; the delete check then expects no
-                // BHD03070 row for the id at all.
-                prices.Rows.Clear();
-                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
-                click.Invoke(form, args);
+                if (clearPrices)
+                {
+                    // The prices are cleared and saved before Delete, and the device is reloaded
+                    // once more.
+                    prices.Rows.Clear();
+                    Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
+                    click.Invoke(form, args);
+                }
+                else
+                {
+                    // The reload must bring the saved price back into the grid, so Delete runs
+                    // against a device that still has its price line.
+                    Assert.Equal("1102002", Convert.ToString(prices.Rows[0].Cells[0].Value));
+                }
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbDel"));
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From " + table + " Where " + key + " = @p0", id)));
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03070 Where ResourceID = @p0", id)));
+                // Either way the delete check expects no device row and no BHD03070 row for the id
+                // at all.
+                long devices = Convert.ToInt64(Ui.Scalar("Select Count(*) From " + table + " Where " + key + " = @p0", id));
+                long priceRows = Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03070 Where ResourceID = @p0", id));
                 form.Close();
+                // Cleanup runs before the delete asserts, so a delete that leaves rows behind does
+                // not block the next run's T7EQ insert.
+                Ui.Scalar("Delete From BHD03070 Where ResourceID = @p0 And ResourceTypeID = @p1", id, resourceType);
+                Ui.Scalar("Delete From BHD03050 Where ResourceID = @p0 And ResourceTypeID = @p1", id, resourceType);
+                Ui.Scalar("Delete From " + table + " Where " + key + " = @p0", id);
                 Ui.Scalar("Delete From BHD03010 Where OrgID = 'T7EQ'");
+                Assert.Equal(0L, devices);
+                Assert.Equal(0L, priceRows);
             });
         }
 
@@ -115,5 +135,13 @@
         [Fact]
         public void ARadiologyDeviceIsSavedWithItsPricesAndDeleted() =>
             AddSaveDelete("放射设备维护", "0301", "RIS", "BHD03054", "RISEquipID", "040");
+
+        [Fact]
+        public void ALabDeviceIsDeletedWithItsPricesStillStored() =>
+            AddSaveDelete("检验设备维护", "0302", "Lis", "BHD03053", "LISEquipID", "050", clearPrices: false);
+
+        [Fact]
+        public void ARadiologyDeviceIsDeletedWithItsPricesStillStored() =>
+            AddSaveDelete("放射设备维护", "0301", "RIS", "BHD03054", "RISEquipID", "040", clearPrices: false);
     }
 }
